When a user shares a PDF from the viewer, or opens it from the local copy, the file they get is not the one that was downloaded or passed in. It is a fresh export of the document model built for display, so a digital signature no longer verifies and anything the model does not carry is lost. The shared or locally opened file should be byte for byte the PDF that was loaded, under the same file name and in the same cache location. Display, the empty document and the browser route should stay as they are.

The viewer loads a PDF in one of two ways, from a URL or from Base64 text, and in both cases it turns the incoming bytes into a RadFixedDocument and assigns that to Source. After that the bytes are gone: the response stream is local to the load, and so is the decoded array. When GetDocumentFilePath later needs a file, the only thing left to write is Source, so it runs PdfFormatProvider.Export and produces a new PDF from the object model.

That is the cause of the problem. Import followed by Export is not a copy. The provider writes its own file structure, and whatever RadFixedDocument does not represent has probably been dropped at import. The clearest casualty is a digital signature, because it covers ranges of the original bytes; once the file is written again from a model, that signature cannot verify. Someone sharing a signed contract would send a document that looks right but no longer proves anything.

Take a URL that returns a signed PDF of 48,213 bytes, with report.pdf as the file name. Under the present lines the bytes go through Import, and sharing writes whatever Export generates to report.pdf in the cache directory, with no reason for it to match the 48,213 bytes received. With the new lines the same array that is handed to Import is kept, and report.pdf receives exactly those 48,213 bytes. The Base64 route behaves the same way: the decoded array is both what is displayed and what is written.

I want to keep the bytes rather than fetch or decode them again when the file is needed. Decoding _documentBytes a second time would be harmless, but downloading the URL again could yield different content from what is on screen, and it would make GetDocumentFilePath asynchronous for no gain. Tuning the export is no answer either, since no export setting turns a rewrite into the original file. Holding an array for the life of the view model costs memory, but the document model and, in the Base64 case, the encoded text are already held.

Loading becomes a little simpler as a result. Both branches now only produce content, and a single Import call on the byte array follows; that overload is already what the Base64 branch uses. For the URL I read the response as a byte array instead of a stream. I leave the handling of the response otherwise alone: the status is not checked today and still is not, so an error page reaches Import just as before.

Order matters when the results are stored. Import runs before either assignment, so if the text is malformed or the content does not parse, the exception goes to the error callback with both Source and the kept bytes untouched. They still describe the same earlier document, or nothing at all. Storing the bytes before importing would risk sharing a file that never appeared on screen.

Source also has a public setter, so something else could in principle assign a document that did not come from these bytes. Writing the kept array in that case would share the wrong PDF. The setter therefore clears the kept content, and the loader stores the new content only after assigning Source. Any other assignment falls back to exporting the model, which is what happens now.

The case where neither a URL nor Base64 text is supplied also relies on that fallback. Source is then an empty RadFixedDocument and there is no original content, so GetDocumentFilePath exports it as it does today. If Source is null there is no kept content either, and the method still returns an empty string. The path is still built from the cache directory and _fileName, and an earlier file of that name is still overwritten, since File.WriteAllBytes replaces an existing file just as File.Create does.

One thing should be checked: whether the viewer control can alter the RadFixedDocument in place, for example by filling in form fields. An export would carry such changes and the original bytes do not. The view model is about showing, sharing and opening a PDF, so this is probably not in play. Several comments describe the local file as exported, including those in SharedAsync and SaveAsync, and they have to be corrected along with the behaviour. Opening the URL in the browser on platforms other than iOS does not involve the file at all.

A test should load a Base64 PDF, obtain the file through sharing, and compare it with the decoded input byte for byte. A second should do the same for a URL response, ideally with a signed document. Two more are worth having: assigning Source directly after a load must yield an export of the new document rather than the old bytes, and a failed reload must leave the earlier document and its bytes paired.

@@ -2,9 +2,10 @@
  * Shows a PDF in a modal page and lets the user share or open it. NavigateParameters stores a URL,
  * a file name, a Base64 payload, a save-button flag and a color. When the view appears,
  * LoadDocumentSourceAsync builds a RadFixedDocument from the URL if one was given, otherwise from
- * the Base64 text, otherwise leaves it empty, and assigns it to Source. Sharing and opening a
- * local copy both go through GetDocumentFilePath, which exports Source into the cache directory
- * under the passed file name, so they rely on Source having been loaded first. Each action runs
+ * the Base64 text, otherwise leaves it empty, and assigns it to Source. The PDF bytes it was built
+ * from are kept next to it. Sharing and opening a local copy both go through GetDocumentFilePath,
+ * which writes those bytes unchanged into the cache directory under the passed file name, or
+ * exports Source when there are none, so they rely on Source having been loaded first. Each action runs
  * inside ExcecuteFuncAsync, with errors routed to ExceptionHandlerHelper.
  */
 using Evmeria.Core.Extensions;
@@ -45,6 +46,12 @@
         /// </summary>
         private string _documentBytes;
 
+        /// <summary>
+        /// The PDF exactly as it was downloaded or decoded, matching the current Source. Null when
+        /// Source was not built from existing PDF content.
+        /// </summary>
+        private byte[] _sourceContent;
+
         private bool _showSaveButton;
         #endregion
 
@@ -112,6 +119,9 @@
             get => _source;
             set
             {
+                // The kept bytes belong to the previous document; LoadDocumentSourceAsync stores
+                // the matching ones right after assigning Source.
+                _sourceContent = null;
                 SetProperty(ref _source, value);
             }
         }
@@ -124,27 +134,33 @@
             await ExcecuteFuncAsync(async () =>
             {
                 var source = new RadFixedDocument();
+                byte[] content = null;
                 // The URI takes precedence over the byte payload; if neither is present, Source
                 // becomes an empty RadFixedDocument rather than null.
                 if (_uri is not null && !_uri.ToString().IsNullOrEmpty())
                 {
                     using var client = new HttpClient();
                     var response = await client.GetAsync(_uri.ToString());
-                    var formatProvider = new PdfFormatProvider();
-                    using var stream = await response.Content.ReadAsStreamAsync();
-                    source = formatProvider.Import(stream);
+                    content = await response.Content.ReadAsByteArrayAsync();
                 }
                 else if (!_documentBytes.IsNullOrEmpty())
                 {
-                    var formatProvider = new PdfFormatProvider();
                     // Convert.FromBase64String throws FormatException on malformed text, which
                     // goes to the error callback before Source is assigned, so Source keeps its
                     // previous value.
-                    var bytes = Convert.FromBase64String(_documentBytes);
-                    source = formatProvider.Import(bytes);
-                }
-
+                    content = Convert.FromBase64String(_documentBytes);
+                }
+
+                if (content is not null)
+                {
+                    var formatProvider = new PdfFormatProvider();
+                    source = formatProvider.Import(content);
+                }
+
+                // Assigned only after a successful import, and in this order, because the Source
+                // setter clears the kept bytes.
                 Source = source;
+                _sourceContent = content;
             },
             (ex) =>
             {
@@ -157,7 +173,7 @@
             await ExcecuteFuncAsync(async () =>
             {
                 var filePath = GetDocumentFilePath();                
-                // Shares the freshly exported cache copy rather than the original download or
+                // Shares a cache copy that holds the same bytes as the original download or
                 // payload.
                 await Share.RequestAsync(new ShareFileRequest
                 {
@@ -174,7 +190,7 @@
         {
             await ExcecuteFuncAsync(async () =>
             {
-                // For URL-based documents, iOS opens the re-exported cached copy with the system
+                // For URL-based documents, iOS opens the cached copy of the download with the system
                 // handler, while other platforms open the original URL in the system browser,
                 // tinted with the app's primary color.
                 if (_uri is not null && !_uri.ToString().IsNullOrEmpty())
@@ -201,7 +217,7 @@
                 else
                 {
                     // Documents built from Base64 content have no URL, so they are opened from the
-                    // exported cache file.
+                    // cache file written from that content.
                     var filePath = GetDocumentFilePath();
                     await Launcher.OpenAsync(new OpenFileRequest
                     {
@@ -216,17 +232,24 @@
         }
 
         /// <summary>
-        /// Writes Source to FileSystem.CacheDirectory combined with _fileName, overwriting any
+        /// Writes the document to FileSystem.CacheDirectory combined with _fileName, overwriting any
         /// earlier file of that name, and returns the path. For example, a file name of report.pdf
-        /// yields cache/report.pdf. When Source is null it returns an empty string without touching
-        /// the disk.
+        /// yields cache/report.pdf. The original PDF bytes are written unchanged when they are
+        /// known; otherwise Source is exported. When Source is null it returns an empty string
+        /// without touching the disk.
         /// </summary>
         private string GetDocumentFilePath()
         {
             var fileName = _fileName;
             var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
-            if (Source is not null)
+            if (_sourceContent is not null)
+            {
+                // Exporting Source would rewrite the file, which breaks digital signatures and
+                // loses whatever RadFixedDocument does not model.
+                File.WriteAllBytes(filePath, _sourceContent);
+            }
+            else if (Source is not null)
             {
                 using (var fs = File.Create(filePath))
                 {
